Searching the gesture chooser's gallery is too literal. "left swipe" does not find "Swipe Left", "etoile" does not find "Étoile", matches stay in library order however loose they are, and the mouse is needed to pick one. The search also filters every other list showing the same gestures, even after the dialog closes.

Words should match in any order, ignoring case and accents, with the closest names first. Enter in the search box should choose the first match. When nothing matches, New should start with the searched text as the name. A blank search still shows everything in library order, and other lists stay untouched.

The gallery's search is a single predicate. It accepts a gesture when the search box is empty, or when the name contains the trimmed search text under `StringComparison.CurrentCultureIgnoreCase`. The text is therefore treated as one unbroken phrase, and every match counts the same. That suits a short list where the user remembers the exact wording, but it gets weaker as a library grows.

Take a library holding "Upswipe left" and then "Swipe Left". Typing "left swipe" today finds neither, because neither name contains that phrase, and the no-matches text appears. Typing "swipe" finds both, but "Upswipe left" comes first simply because it is first in the library. Typing "etoile" misses "Étoile", since ignoring case does not make an accented letter equal to a plain one.

The second problem is where the predicate lives. It is installed on the view returned by `CollectionViewSource.GetDefaultView(trigger.GestureOptions)`, and the field's own summary says that view is shared with anything else showing the collection through its default view. Nothing in the constructor or the search handler takes the filter off again. After a search for "left", any such list goes on hiding the other gestures, and the predicate keeps the closed dialog reachable through its search box.

One way out is to keep the view and clear its filter on close. That leaves the other lists filtered while the dialog is up, and it gives no ordering. A private collection view with a custom sort would isolate the dialog, but the sort has to be attached to a concrete view type and needs its own tie-breaking to keep equal matches in library order. I prefer to compute a plain list in `RefreshGallery` and hand it to `GestureList`. LINQ's `OrderBy` is stable, so ties keep library order with no extra work, and the shared view is never touched.

The price is that the list is a snapshot: the gallery no longer follows changes to `GestureOptions` while it stands open. The dialog is modal, and the one path here that creates a gesture closes it immediately, so this is probably never noticed. It is still worth checking that nothing in the background changes the collection. The list is rebuilt on every text change in any case.

For matching, I split the text on whitespace and require every word to occur somewhere in the name, ignoring case and non-spacing marks under the current culture. This only widens what is found in ordinary use, because a name containing the whole phrase also contains each of its words. Four ranks order the results: the name equals the search, begins with it, has every searched word at the start of one of its own words, or merely contains them all.

With the same two names, "left swipe" now returns both. "Swipe Left" gets `WordStarts`, since both words begin a word there. "Upswipe left" gets `Anywhere`, because its only "swipe" follows the letter p. For "swipe", "Swipe Left" is a `Beginning` match and moves ahead of "Upswipe left". "etoile" against "Étoile" compares equal and ranks as `Whole`.

The word-start test cannot stop at the first occurrence. In "Upswipe swipe", the first "swipe" sits inside a word and the second begins one, so `BeginsWord` keeps looking until it finds a good position or runs out of name. Each further search starts one character past the last hit, which guarantees that it ends.

Blank searches need care. An empty box shows everything today, and so does a box holding two spaces, because the trimmed text is contained in every name. In the new code both give no words, every gesture gets the same rank, and the stable sort leaves library order alone. I set the no-matches text only in the text-changed handler, as now, so opening the dialog on an empty library does not suddenly claim that a search failed.

Once the first tile is the best match, Enter has an obvious meaning. I attach a `PreviewKeyDown` handler to the search box in the constructor, which keeps the behaviour in this class and needs no markup. It acts only when the search is not blank and at least one gesture matches. With a blank search the first tile is just the first library entry, and choosing it on a stray Enter would be a surprise, so the key is left unhandled there.

A search with no result usually means the gesture does not exist yet, and the user then presses New and has to type the name again. `OnNewClick` always passes `Strings.GesturesNewGestureName` to `StartNewGesture`. I pass the trimmed search text instead when it is not empty and there are no matches. `CreateNameBox` is filled from `_draft.Name`, so the name remains open to change. If anything matched, or the search is blank, the default name stays, because a partial search that found something is a poor guess at a name.

Enter is a fourth way to choose, beside the tile, the similar-gesture banner and saving. The first three each write `_chosenId` and then set `DialogResult`, and that order matters because `Choose` returns the id only for a true result. Rather than repeat the pair again, I gather it in `CloseWith` and send all four through it. In the save path the argument is evaluated first, so the gesture is still created before anything closes.

The handler's early return also has to change. It checks `_view`, which goes away, against text-change events raised before the constructor has finished its assignments. `_trigger` is assigned just ahead of the first `RefreshGallery` call and serves the same purpose. `Choose` keeps its signature and its result, so the action editor, which calls it to obtain an id, needs no adjustment.

Tests should pin down the ranking with the names above: "left swipe" finds both in rank order, "etoile" finds "Étoile", equal ranks keep library order, and a text of only spaces returns the whole library. At dialog level, Enter should return the first match's id, and do nothing with a blank or unmatched search. New after an unmatched "  pinch " should open with "pinch". Finally, the default view of `GestureOptions` should have no filter on it after a search.

@@ -3,11 +3,12 @@
  * a new one. SetCreateMode switches between the gallery panel and a create panel. The create panel
  * works on a NewGestureDraft from the trigger: canvas strokes become examples, and each change to
  * the draft calls RefreshCreate, which updates the save button, progress text and banners. A
- * gesture is chosen in three ways: clicking a gallery tile, accepting the similar-gesture banner,
- * or saving the draft. Each of these sets _chosenId and then closes with a true result, which is
- * the only case in which Choose returns the id.
+ * gesture is chosen in four ways: clicking a gallery tile, pressing Enter in the search box to take
+ * the best match, accepting the similar-gesture banner, or saving the draft. Each of these goes
+ * through CloseWith, which sets _chosenId and then closes with a true result, the only case in
+ * which Choose returns the id. The gallery shows the dialog's own list of matches, ranked by
+ * GallerySearch, so searching here never filters GestureOptions for anyone else.
  */
-using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using CommunityToolkit.Mvvm.Input;
@@ -23,10 +24,10 @@
 public partial class GestureChooserDialog : Window
 {
     /// <summary>
-    /// WPF hands out one default view per collection, so this filter also applies anywhere else
-    /// GestureOptions is shown through its default view.
+    /// The gestures the gallery shows, best match first. This is a separate list rather than a
+    /// filter on the default view of GestureOptions, which other controls may share.
     /// </summary>
-    private readonly System.ComponentModel.ICollectionView _view;
+    private List<GestureDefinitionModel> _matches = [];
     private readonly TriggerEditorViewModel _trigger;
     private readonly IGestureScoringService _scoring;
     /// <summary>
@@ -35,7 +36,8 @@
     /// </summary>
     private NewGestureDraft? _draft;
     /// <summary>
-    /// Set immediately before DialogResult = true, and read by Choose only in that case.
+    /// Set only by CloseWith, immediately before DialogResult = true, and read by Choose only in
+    /// that case.
     /// </summary>
     private string? _chosenId;
 
@@ -47,29 +49,54 @@
         MaxHeight = Math.Min(MaxHeight, SystemParameters.WorkArea.Height - 40);
         _trigger = trigger;
         _scoring = scoring;
-        _view = System.Windows.Data.CollectionViewSource.GetDefaultView(trigger.GestureOptions);
-        // The emptiness check uses the untrimmed text, but Contains uses the trimmed text. A
-        // search of "  " trims to "", which every name contains, so all gestures are shown.
-        _view.Filter = item => item is GestureDefinitionModel gesture
-            && (SearchBox.Text.Length == 0
-                || gesture.Name.Contains(SearchBox.Text.Trim(), StringComparison.CurrentCultureIgnoreCase));
-        GestureList.ItemsSource = _view;
+        RefreshGallery();
+        SearchBox.PreviewKeyDown += OnSearchKeyDown;
         SimilarBanner.ResolveCommand = new RelayCommand(UseSimilarGesture);
         Loaded += (_, _) => SearchBox.Focus();
     }
 
     private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
     {
-        // _view is only null before the constructor assigns it, so text-change events raised
+        // _trigger is only null before the constructor assigns it, so text-change events raised
         // earlier are skipped.
-        if (_view is null)
+        if (_trigger is null)
         {
             return;
         }
 
-        _view.Refresh();
-        // IsEmpty is read after Refresh, so it reflects the new filter.
-        NoMatchesText.Visibility = _view.IsEmpty ? Visibility.Visible : Visibility.Collapsed;
+        RefreshGallery();
+        // The count is read after RefreshGallery, so it reflects the new search.
+        NoMatchesText.Visibility = _matches.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private void OnSearchKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // With a blank search the first tile is only the first library entry, not a best match, so
+        // Enter does not choose it.
+        if (e.Key != System.Windows.Input.Key.Enter
+            || string.IsNullOrWhiteSpace(SearchBox.Text)
+            || _matches.Count == 0)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        CloseWith(_matches[0].Id);
+    }
+
+    /// <summary>Rebuilds the gallery from the library for the current search text.</summary>
+    private void RefreshGallery()
+    {
+        var search = new GallerySearch(SearchBox.Text);
+        // OrderBy is stable, so gestures of equal rank keep their library order.
+        _matches = _trigger.GestureOptions
+            .OfType<GestureDefinitionModel>()
+            .Select(gesture => (Gesture: gesture, Rank: search.Rank(gesture.Name)))
+            .Where(match => match.Rank is not null)
+            .OrderBy(match => match.Rank)
+            .Select(match => match.Gesture)
+            .ToList();
+        GestureList.ItemsSource = _matches;
     }
 
     /// <summary>Shows the chooser and returns the chosen gesture id, or null on cancel.</summary>
@@ -90,9 +117,16 @@
         // ignored.
         if (sender is FrameworkElement { Tag: GestureDefinitionModel gesture })
         {
-            _chosenId = gesture.Id;
-            DialogResult = true;
-        }
+            CloseWith(gesture.Id);
+        }
+    }
+
+    /// <summary>Records the chosen gesture and closes the dialog with a true result.</summary>
+    private void CloseWith(string gestureId)
+    {
+        // The id comes first, because setting DialogResult closes the dialog.
+        _chosenId = gestureId;
+        DialogResult = true;
     }
 
     private void OnCancelClick(object sender, RoutedEventArgs e)
@@ -102,7 +136,12 @@
 
     private void OnNewClick(object sender, RoutedEventArgs e)
     {
-        _draft = _trigger.StartNewGesture(_scoring, Strings.GesturesNewGestureName);
+        // A search that found nothing most likely names the gesture the user is about to draw.
+        var searched = SearchBox.Text.Trim();
+        var name = searched.Length > 0 && _matches.Count == 0
+            ? searched
+            : Strings.GesturesNewGestureName;
+        _draft = _trigger.StartNewGesture(_scoring, name);
         // Each New click creates a fresh draft with its own handler. RefreshCreate always reads
         // the current _draft, so a handler left on an abandoned draft only repaints from the
         // current one.
@@ -214,8 +253,7 @@
         var similar = _draft?.SimilarGesture;
         if (similar is not null)
         {
-            _chosenId = similar.Gesture.Id;
-            DialogResult = true;
+            CloseWith(similar.Gesture.Id);
         }
     }
 
@@ -230,7 +268,102 @@
         }
         // CreateGesture turns the draft into a gesture through the trigger, and the new gesture's
         // id becomes the dialog's result.
-        _chosenId = _trigger.CreateGesture(draft).Id;
-        DialogResult = true;
+        CloseWith(_trigger.CreateGesture(draft).Id);
+    }
+
+    /// <summary>How closely a name answers a search; earlier values are listed first.</summary>
+    private enum MatchRank
+    {
+        /// <summary>The name equals the search.</summary>
+        Whole,
+
+        /// <summary>The name begins with the search.</summary>
+        Beginning,
+
+        /// <summary>Every searched word begins a word of the name.</summary>
+        WordStarts,
+
+        /// <summary>Every searched word occurs somewhere in the name.</summary>
+        Anywhere,
+    }
+
+    /// <summary>
+    /// One search of the gallery. The words may occur in any order, and case and accents are
+    /// ignored.
+    /// </summary>
+    private sealed class GallerySearch
+    {
+        private const System.Globalization.CompareOptions Options =
+            System.Globalization.CompareOptions.IgnoreCase
+            | System.Globalization.CompareOptions.IgnoreNonSpace;
+
+        private readonly System.Globalization.CompareInfo _compare =
+            System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+        private readonly string[] _words;
+        private readonly string _phrase;
+
+        public GallerySearch(string text)
+        {
+            // A null separator splits on any white space.
+            _words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            _phrase = string.Join(' ', _words);
+        }
+
+        /// <summary>Ranks a name, or returns null when a searched word is missing from it.</summary>
+        public MatchRank? Rank(string name)
+        {
+            // A blank search gives every name the same rank, which keeps the library order.
+            if (_words.Length == 0)
+            {
+                return MatchRank.Anywhere;
+            }
+
+            if (_compare.Compare(name, _phrase, Options) == 0)
+            {
+                return MatchRank.Whole;
+            }
+
+            if (_compare.IsPrefix(name, _phrase, Options))
+            {
+                return MatchRank.Beginning;
+            }
+
+            var rank = MatchRank.WordStarts;
+            foreach (var word in _words)
+            {
+                var index = _compare.IndexOf(name, word, Options);
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                if (!BeginsWord(name, word, index))
+                {
+                    rank = MatchRank.Anywhere;
+                }
+            }
+
+            return rank;
+        }
+
+        /// <summary>
+        /// Whether the searched word begins a word of the name at its first index or any later one.
+        /// </summary>
+        private bool BeginsWord(string name, string word, int index)
+        {
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return true;
+                }
+
+                index = index + 1 < name.Length
+                    ? _compare.IndexOf(name, word, index + 1, Options)
+                    : -1;
+            }
+
+            return false;
+        }
     }
 }
